A server move message is applied to a player as it arrives, even when a position or direction value is NaN or infinite. The movement motor can then be handed a direction that means nothing, and the character's movement breaks. Such a message should be ignored as a whole, leaving the player as they were, with an error logged that names the role. Moves with ordinary numbers must behave as today.

OnPlayerMoveResult casts the incoming message to GameMsg_S2C_PlayerMoveTo and goes straight on to choosing the scene, without looking at the floats it carries. At the end of the method the motor's movementDirection is built directly from m_fDirectionX and m_fDirectionZ, with Y forced to 0. Nothing between the message and that Vector3 asks whether the values are usable. The position values probably travel the same way into the player's stored position and transform, so they deserve the same check.

NaN is the awkward case because it does not fail loudly. It compares unequal to everything, including 0, so a comparison meant to recognise a standing player quietly says no. It also spreads: any position computed from a NaN direction is NaN as well, and a later good direction does not repair it by itself. An infinite value is no better, since a motor cannot do anything sensible with it. I have no evidence of where such a value would come from; the point is that the client trusts five floats it never examines.

I want the check right after the cast, before any player is looked up. Checking at each assignment would repeat the same test and could leave a message half applied, with a good position stored and a bad direction refused. Replacing bad values with 0 is tempting, but a zero position is a real place and a zero direction means standing still, so the client would be inventing a move that was never sent. Dropping the message keeps the last good state. The cost is that a player who is already walking keeps the old direction until the next valid message, which I accept over guessing. Since the check runs ahead of the scene choice, a bad message is logged whichever scene it names.

With direction (1, 0.5) and an ordinary position, the motor gets (1, 0, 0.5) today and gets the same afterwards. With direction (NaN, 0), the present line hands the motor (NaN, 0, 0); afterwards the method logs an error with the role ID and returns, so movementDirection is not touched. An X position of positive infinity with direction (0, 0) is refused in the same way, even though its direction is fine.

The test for a single value is float.IsNaN together with float.IsInfinity, which covers both signs of infinity and does not depend on a newer runtime method. I deliberately set no limit on size: a huge but finite coordinate still passes, because I know of no scene bounds to hold it to. A test should put NaN, positive infinity and negative infinity into each of the five values in turn and confirm that the player's position and motor direction stay as they were and that one error is logged. It should also confirm that zero, negative and fractional values still go through.

@@ -607,6 +607,15 @@
     private void OnPlayerMoveResult(GameMsgBase baseMsg)
     {
         GameMsg_S2C_PlayerMoveTo msg = (GameMsg_S2C_PlayerMoveTo)baseMsg;
+        // A move with a NaN or infinite value is dropped before any player is touched. NaN never
+        // equals 0, so a NaN direction would otherwise pass the stop check below and reach the
+        // motor.
+        if (!IsFiniteMove(msg))
+        {
+            Debug.LogError("MainLogic OnPlayerMoveResult, invalid position or direction for role " + msg.m_nRoleID + ".");
+            return;
+        }
+
         // The scene ID selects which store is searched for the moving role. Any scene other than
         // the three handled below leaves MovePlayer null, so the message has no effect.
         SceneMove scneceMove = (SceneMove)msg.m_nSceneID;
@@ -663,4 +672,22 @@
             MovePlayer.MovementMotor.movementDirection = new Vector3(msg.m_fDirectionX, 0, msg.m_fDirectionZ);
         }
     }
+
+    /// <summary>
+    /// True when every position and direction value of the move is neither NaN nor infinite. The
+    /// size of the values is not limited.
+    /// </summary>
+    private static bool IsFiniteMove(GameMsg_S2C_PlayerMoveTo msg)
+    {
+        return IsFiniteMoveValue(msg.m_fPosX)
+            && IsFiniteMoveValue(msg.m_fPosY)
+            && IsFiniteMoveValue(msg.m_fPosZ)
+            && IsFiniteMoveValue(msg.m_fDirectionX)
+            && IsFiniteMoveValue(msg.m_fDirectionZ);
+    }
+
+    private static bool IsFiniteMoveValue(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
